A ModelerSettings object cannot be tied to the modeler whose options it is meant to present. Every option is read from and written to whichever modeler is active at that moment. If another modeler becomes active, code holding a settings object silently reads and changes the wrong modeler's options.

It should be possible to create a settings object for one particular modeler, and that object must keep reading and writing that modeler whichever instance is active. Creating one for a null modeler should be rejected with an ArgumentNullException. Settings objects created without a modeler must keep following the active one, as today.

Every option property in ModelerSettings does the same thing: it calls AcisModeler.ActiveInstance() and reads or writes the matching option on whatever comes back. The only constructor takes no arguments and has an empty body, so the object has no idea which modeler it stands for. The header comment says openly that the result of a property depends on which instance ActiveInstance returns at that call.

That is harmless while there is only ever one modeler, but the name ActiveInstance suggests there can be several. AcisModeler also keeps a ModelerSettings in its own field m_settings, created with new ModelerSettings (), so a settings object looks as if it belongs to one modeler. It does not. The cause is that the target is chosen at access time from global state, and the caller has no way to choose it.

An example shows the damage. Say modeler A has CheckArguments set to true and modeler B has it set to false, and some code holds a settings object that it regards as A's. While A is active, reading CheckArguments gives true. Once B is active, the same read on the same object gives false, because the getter now returns B's option. With a settings object created for A, the getter returns A's option, so the read gives true in both situations.

Writes are worse than reads, because they leave something behind. Suppose A has ModelerInternalChecksLevel 2 and B has 0. Code reads the level while A is active, remembers 2, sets the level to 1, does some work, and then puts 2 back. If B has become active in between, the present setter writes 2 to B and leaves A at 1, so both modelers end up wrong. With an object created for A, all three accesses go to A, which ends at 2 again, and B stays at 0.

I want the target to be an explicit choice at creation. A second constructor takes the AcisModeler and keeps it in a readonly field, and a private property, TargetModeler, returns that modeler or, when there is none, the result of AcisModeler.ActiveInstance(). Every getter and setter that now calls ActiveInstance goes through TargetModeler instead. The choice between the two modes is therefore made in one place, and no option can end up following a different rule from the others.

The obvious shortcut would be to call ActiveInstance once in the existing constructor and keep the result. I do not trust that. AcisModeler creates its own settings object, and at that point the new modeler is probably not yet the active one, so the capture could pick up the wrong instance, or fail if there is none. Capturing on first access is no better: the object would attach itself permanently to whichever modeler happened to be active when somebody first looked at an option.

The constructor without arguments therefore keeps its meaning. For such an object the field stays null, and TargetModeler asks ActiveInstance again on every access and stores nothing. Existing creations with new ModelerSettings () compile as before and still see a change of active modeler straight away. This also means that m_settings in AcisModeler goes on following the active modeler until that creation passes the modeler along, which is a separate step outside this class. Storing the reference calls nothing on the modeler, so passing a modeler that is still being set up is safe as far as this constructor is concerned.

A null argument needs a decision, because null is also how the field says that there is no fixed modeler. If the new constructor accepted null, a caller who asked for one particular modeler would quietly get an object that follows the active one, which is exactly the confusion I want to remove. It therefore throws ArgumentNullException with the parameter name modeler. That type lives in the System namespace, so the file needs that using directive next to the one for System.Runtime.InteropServices.

The properties themselves keep their names, types and virtual modifiers, and the MarshalAs attributes on the flag accessors stay as they are. Only the expression that finds the modeler differs. One side effect deserves a mention: a settings object created for a modeler holds a reference to it, so it keeps that modeler reachable for as long as somebody keeps the settings object. For an object that presents that modeler's options, this seems right to me.

The comments have to follow the behaviour. The header says that the object keeps no state of its own and that each access calls ActiveInstance, and neither statement holds for an object created for one modeler. I rewrite it to describe both modes, and to say that option values are still never stored here. The summary on the existing constructor explains why it has nothing to initialise; it should now say which of the two modes the constructor selects. Precision remains the exception named in the header, since it consults no modeler at all.

One assumption still has to be checked. The approach only separates modelers if the option properties on AcisModeler really belong to the instance they are called on. The present code already treats them that way by reading them through an instance, so this is probably so. If some option turned out to be shared by the whole process, an object created for A would still report the shared value, which would be no worse than today.

A test should set up two modelers with different option values, create settings for the first, make the second active, and check that reads return the first one's values and that writes leave the second untouched. It should cover every flag as well as ModelerInternalChecksLevel, because a single accessor left on the active modeler would be easy to miss. A second case should pin down that an object created without a modeler switches its answers when the active modeler changes. A third should check that passing null throws ArgumentNullException.

@@ -1,20 +1,52 @@
 /*
- * Presents the modeler options as an IModelerSettings object that keeps no state of its own. Each
- * getter and setter calls AcisModeler.ActiveInstance() at the moment of access and reads or writes
- * the matching option on that instance. What a property returns or changes therefore depends on
- * which instance ActiveInstance returns at that call. Precision is the one member that does not
- * forward to the active modeler.
+ * Presents the modeler options as an IModelerSettings object that stores no option values. Each
+ * getter and setter reads or writes the matching option on a target modeler at the moment of
+ * access. An object created for a given modeler always targets that modeler, whichever instance is
+ * active. An object created without one calls AcisModeler.ActiveInstance() on every access, so what
+ * its properties return or change depends on which instance ActiveInstance returns at that call.
+ * Precision is the one member that consults no modeler.
  */
+using System;
 using System.Runtime.InteropServices;
 using OblaLio.Modeler;
 
 class ModelerSettings : IModelerSettings
 {
+  // The modeler this object was created for, or null when it follows the active modeler.
+  private readonly AcisModeler m_modeler;
+
   /// <summary>
-  /// Nothing to initialise, because every property looks up the active modeler on each access.
+  /// Creates settings that follow the active modeler, which is looked up again on each access.
   /// </summary>
   public ModelerSettings()
   {
+  }
+
+  /// <summary>
+  /// Creates settings for one modeler. Its options are read and written even while another
+  /// instance is active.
+  /// </summary>
+  /// <param name="modeler">The modeler whose options are presented; must not be null.</param>
+  public ModelerSettings(AcisModeler modeler)
+  {
+    // Accepting null would silently produce an object that follows the active modeler.
+    if (modeler == null)
+    {
+      throw new ArgumentNullException("modeler");
+    }
+    m_modeler = modeler;
+  }
+
+  /// <summary>
+  /// The modeler that every option below is read from and written to.
+  /// </summary>
+  private AcisModeler TargetModeler
+  {
+    get
+    {
+      // The active instance is never stored, because it may change between two accesses.
+      return m_modeler ?? AcisModeler.ActiveInstance();
+    }
   }
 
   public virtual bool CheckArguments
@@ -24,12 +56,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().CheckArguments;
+      return TargetModeler.CheckArguments;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().CheckArguments = value;
+      TargetModeler.CheckArguments = value;
     }
   }
 
@@ -38,12 +70,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().CheckContinuity;
+      return TargetModeler.CheckContinuity;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().CheckContinuity = value;
+      TargetModeler.CheckContinuity = value;
     }
   }
 
@@ -52,12 +84,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().CheckSelfIntersection;
+      return TargetModeler.CheckSelfIntersection;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().CheckSelfIntersection = value;
+      TargetModeler.CheckSelfIntersection = value;
     }
   }
 
@@ -66,12 +98,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().AllowNonManifoldVertex;
+      return TargetModeler.AllowNonManifoldVertex;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().AllowNonManifoldVertex = value;
+      TargetModeler.AllowNonManifoldVertex = value;
     }
   }
 
@@ -80,12 +112,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().AllowNonManifoldEdge;
+      return TargetModeler.AllowNonManifoldEdge;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().AllowNonManifoldEdge = value;
+      TargetModeler.AllowNonManifoldEdge = value;
     }
   }
 
@@ -94,12 +126,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().ReturnTightBoundingBoxes;
+      return TargetModeler.ReturnTightBoundingBoxes;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().ReturnTightBoundingBoxes = value;
+      TargetModeler.ReturnTightBoundingBoxes = value;
     }
   }
 
@@ -108,12 +140,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().JournalCalls;
+      return TargetModeler.JournalCalls;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().JournalCalls = value;
+      TargetModeler.JournalCalls = value;
     }
   }
 
@@ -124,11 +156,11 @@
   {
     get
     {
-      return AcisModeler.ActiveInstance().ModelerInternalChecksLevel;
+      return TargetModeler.ModelerInternalChecksLevel;
     }
     set
     {
-      AcisModeler.ActiveInstance().ModelerInternalChecksLevel = value;
+      TargetModeler.ModelerInternalChecksLevel = value;
     }
   }
 
@@ -137,12 +169,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return AcisModeler.ActiveInstance().AllowInterrupts;
+      return TargetModeler.AllowInterrupts;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      AcisModeler.ActiveInstance().AllowInterrupts = value;
+      TargetModeler.AllowInterrupts = value;
     }
   }
 
